The only way to get items out of the collection in bulk is CopyTo, which always writes every item. A caller who wants one page of a long collection must size an array for all of it, or drive and dispose the enumerator by hand. Please let callers copy a run of items, given a starting position and a maximum number, into an array at a chosen slot, and tell them how many were written, so a short or empty last page is not an error. Reject negative positions or counts and a missing array. CopyTo must behave exactly as it does today.

CopyTo today obtains an enumerator, loops while MoveNext returns true, casts each Current to MilestoneProfile and stores it in the next slot of the array. Nothing in that loop can stop it early except running out of items or an exception. The only position a caller can choose is the destination index; there is no way to say where in the collection to begin, nor how many items are wanted.

That makes paging awkward. Take five items A, B, C, D, E and an array of length 2. CopyTo with index 0 writes A and B, then the third SetValue goes to slot 2 and throws IndexOutOfRangeException. The caller has the first two items by accident, along with an exception, and has no route through CopyTo to C and D without an exception short of allocating five slots. The alternative is to enumerate by hand and remember the disposal that the finally block performs here, which is precisely the kind of detail this method exists to hide.

I want a range copy that takes a start, the array, the destination index and a count. I put the parameters in the same order as the four-argument CopyTo on List, since .NET callers already know it, but I give it its own name, CopyRange. Another CopyTo overload with three integers around an Array would be easy to misread, and a distinct name also leaves calls to the two-argument form plainly untouched.

The loop and its finally should exist once. I move them into a private CopyItems that takes a start and a count, and both public methods go through it. The other way would be to write a second loop in CopyRange, but then the enumerator disposal would have to be kept right in two places. CopyTo passes a start of 0 and a count of int.MaxValue. No array can hold that many elements, so SetValue fails well before the limit is reached, and the limit never shortens a full copy. With a start of 0 the skip branch is never taken, so the sequence of MoveNext, Current and SetValue calls is what CopyTo makes now, including the exception on an array that is too short.

Inside the loop the order of the condition matters. I test copied against count before calling MoveNext, so the enumerator is not advanced past the last wanted item, and a count of 0 never advances it at all. Items before the start are stepped over with MoveNext alone, without touching Current. Current probably has to produce a managed object for a native item, so reading it for something that will be thrown away would be waste. Stepping is still linear in the start position, which I accept because the only access used here is the enumerator.

With the same five items, CopyRange with start 2, index 0 and count 2 skips A and B, writes C and D to slots 0 and 1, and returns 2 after four MoveNext calls. Start 4 with the same count writes E to slot 0, finds no further item and returns 1, leaving slot 1 as it was. Start 5 writes nothing and returns 0. A caller can therefore advance by the returned number and stop when it is smaller than the count asked for.

Returning the number written, and not throwing when the range runs past the end, is a deliberate difference from List. A pager would otherwise need to know the exact length up front and trim its last request. Negative start or count is a different matter: it can only be a mistake, and without a check a negative start would quietly behave as 0 and a negative count would quietly copy nothing. Those raise ArgumentOutOfRangeException, and a null array raises ArgumentNullException. These checks sit in CopyRange only, so what CopyTo throws does not shift. The destination index is left to SetValue, as it is for CopyTo.

Paging does add one concern about threads. IsSynchronized returns false and its comment tells concurrent users to lock SyncRoot. Each CopyRange call starts a fresh enumeration, so locking around single calls would still let the collection change between two pages, and items could be repeated or missed. The comment should say that the lock has to span the whole series. The header comment also describes copying in terms of CopyTo alone, so it needs to cover both methods.

OffSheetItemSequence derives from this collection, so it gains the range copy too, with items written as MilestoneProfile just as CopyTo writes them. I make CopyRange virtual to match CopyTo, so that a derived class that customises one can customise the other. Whether any derived class already has a member called CopyRange still has to be checked; that would at worst produce a hiding warning.

Tests should pin the three ranges above with their return values and untouched slots, a count of 0, and a destination index above 0. They should also assert the exceptions for a negative start, a negative count and a null array. For CopyTo, one full copy at a non-zero index and one into a too-short array are enough to show that sharing the loop changes nothing. A write that fails midway through a range is worth a case as well, checking that the enumerator is still disposed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the non-generic ICollection members for a collection of MilestoneProfile items, and
- * disposal for its nested Iterator. CopyTo drives GetEnumerator, casting each current item and
- * writing it into consecutive array slots from the given index. A finally block disposes the
+ * disposal for its nested Iterator. CopyTo copies every item and CopyRange copies a run of them.
+ * Both drive GetEnumerator, casting each item to be copied and writing it into consecutive array
+ * slots from the given index. A finally block disposes the
  * enumerator even if a write fails. The Iterator points at the same native item sequence type that
  * MilestoneNotifier wraps, plus a native cursor. Disposing it calls ReleaseNative.
  */
@@ -23,7 +24,8 @@
             get
             {
                 // Always false, so concurrent users must synchronize externally, for example by
-                // locking SyncRoot.
+                // locking SyncRoot. Each CopyRange call enumerates afresh, so a caller that reads
+                // page by page must hold the lock across the whole series of calls.
                 return false;
             }
         }
@@ -35,14 +37,33 @@
 
         public  virtual void CopyTo(Array myArr, int index)
         {
+            // No array can hold int.MaxValue items, so this count never cuts the copy short.
+            CopyItems(myArr, index, 0, int.MaxValue);
+        }
+
+        // Skips start items, then writes at most count items into myArr from index onwards.
+        // Returns the number of items written.
+        private int CopyItems(Array myArr, int index, int start, int count)
+        {
+            int skipped = 0;
+            int copied = 0;
             IEnumerator i = this.GetEnumerator();
             try
             {
-                while (i.MoveNext())
+                // The count is tested first, so the enumerator never moves past the last item wanted.
+                while (copied < count && i.MoveNext())
                 {
+                    if (skipped < start)
+                    {
+                        // Step over leading items without reading Current.
+                        ++skipped;
+                        continue;
+                    }
+
                     MilestoneProfile temp = (MilestoneProfile)i.Current;
                     myArr.SetValue(temp, index);
                     ++index;
+                    ++copied;
                 }
             }
             finally
@@ -53,6 +74,31 @@
                 if (null != d)
                     d.Dispose();
             }
+            return copied;
+        }
+
+        #endregion
+
+        #region Range Copy Members
+
+        /// <summary>
+        /// Copies up to count items, beginning with the item at position start, into consecutive
+        /// slots of myArr from index onwards.
+        /// </summary>
+        /// <returns>
+        /// The number of items written. It is less than count when the collection ends first,
+        /// and 0 when start lies at or beyond the end.
+        /// </returns>
+        public virtual int CopyRange(int start, Array myArr, int index, int count)
+        {
+            if (null == myArr)
+                throw new ArgumentNullException("myArr");
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return CopyItems(myArr, index, start, count);
         }
 
         #endregion
